A watch whose event filter includes Deleted never says that a file is gone. The handler insists that the file still exists, so a deletion gets through only if something has already put a file back at the same path. Anyone mirroring or indexing a folder keeps stale entries.

When Deleted is in the filter, removing a file should raise the event with the removed file's path, without any wait for an unlock. Removed directories should stay silent, as directories do today. A file already recreated should still get its unlock wait. Watches without Deleted must behave as before.

The Deleted event is subscribed to OnFileChanged, the same handler that serves Created and Changed. That handler's first condition is File.Exists on the notified path, and only then does it compare the change type with eventFilter. For a deletion the first test is almost always false, so the filter flag is accepted and then has no effect. The comment above the condition even says that Deleted notifications are among the things it drops.

Take a watch on C:\in with a filter of Deleted and no unlock wait, and remove C:\in\a.txt. The notification arrives with ChangeType Deleted, File.Exists returns false, and FireEvent is not called. The only deletion that gets through is one where a new a.txt is already in place when the handler runs, which is the case where the caller least needs to hear about it.

The simplest idea is to relax the existence test inside the shared handler when the change type is Deleted. I don't want to stop there, because File.Exists also does a second job: it keeps directories out. Once a path is gone, neither File.Exists nor Directory.Exists can tell what it used to be. If I just drop the test, removing C:\in\old, a folder, looks exactly like removing a file called old, and callers get an event they have never had for directories.

So the watch has to know which paths are directories while they still exist. I keep a dictionary of full directory paths, and a deletion whose path is in it is treated as a directory removal and swallowed. The alternative is to remember files and fire only for known ones, but a gap in that knowledge would lose a real deletion. With directories remembered, a gap costs at most one superfluous event, which is the better way to fail for a feature meant to stop lost deletions. There are usually fewer directories than files as well.

The dictionary is filled in Start, before EnableRaisingEvents is set, so that folders which exist from the beginning are known. It is cleared first, so a watch that is stopped and started again does not carry old knowledge over. All of this depends on Deleted being in the filter; for any other watch the only extra work in Start is clearing an empty dictionary, and no directory is read.

The walk respects includeSubdirectories. The watched folder's immediate children are always recorded, because a directory directly under it can be notified in either mode, and deeper levels only when the watch covers them. That needs the constructor argument kept in a field, since today it is only handed to the FileSystemWatcherEx. A folder that can't be listed must not make Start fail, so IOException and UnauthorizedAccessException are caught at each level, and only what lies below that folder stays unknown. The watcher probably walks the same tree for its own snapshot, so the extra cost should be of the same order, though that is worth checking on very large trees.

Directories also appear while the watch runs. OnFileChanged therefore records the notified path if it is a directory, before its existing condition drops it as it does now. A folder moved in with content is walked too when subdirectories are watched. A path already in the dictionary returns early, so repeated Changed notifications on one folder do not walk it again. OnFileRenamed gets the matching treatment: it forgets the old path and records the new one, so a folder renamed from old to older is recognised when older is deleted.

Deletions get a handler of their own, OnFileDeleted. It logs in the same wording as now and takes the same instance lock, which also guards the dictionary. It returns if Deleted is not in the filter or if the path was a remembered directory; Dictionary.Remove answers that question and cleans up in one step. Otherwise it fires unless a file at that path is still locked.

That last point needs care. A file that is gone has no lock to wait for, so calling FileSystemHelper.IsFileLocked on it is pointless, and I can't assume what it answers for a missing path. But if a new file is already at the path and waitsForUnlockedFile is set, today's code waits before firing, and the caller has asked for exactly that protection. The condition therefore skips the wait only when File.Exists is false. That keeps the one deletion case that works today working in the same way.

With the new lines, the first example goes differently. C:\in\a.txt is not in the dictionary, File.Exists is false, and FireEvent is called with C:\in\a.txt. Removing C:\in\old, recorded by Start, makes Remove return true and the handler returns silently, which is what a caller sees for directories now. With a filter of Created alone, removing a.txt still fires nothing, because the handler leaves at the filter test.

Paths are normalised with Path.GetFullPath on both sides, since the walk starts from fsw.Path, which may be relative, while notifications carry FullPath. Comparison stays case-sensitive; both sides should derive from the same watched path, so the casing ought to agree. One gap remains: a directory that is created and removed again before its Created notification is handled was never seen as a directory, so its deletion is reported. I accept that, because the information is simply gone by then.

The visible change for callers is that a watch with Deleted in its filter now delivers paths that do not exist. FileWatchFactory hands its eventFilter straight to this constructor, so any consumer that passes Deleted, perhaps through All, and opens the file unconditionally has to be ready for a missing one. That is what the flag asks for, but those consumers should be checked. A filter of Renamed still only gains Created in the constructor, so rename watches do not start reporting the old name as deleted.

Tests should pin a plain deletion with Deleted in the filter, the same deletion without it, and the removal of a directory that existed before Start, of one created afterwards, and of a nested one with subdirectories on. A last case should delete and recreate a file held open with the unlock wait enabled, and check that the event does not fire while the file stays locked. The header comment and the one in OnFileChanged both describe the old sharing, so they have to be brought into line.

@@ -1,11 +1,14 @@
 /*
  * Adapts FileSystemWatcherEx, which detects changes on its own background thread, to the
- * FileSystemWatch base by calling FireEvent for existing files whose change type is in the filter.
- * Created, Changed and Deleted notifications share one handler that tests the notification's own
- * change type against the filter. Both handlers hold the instance lock while checking and firing.
+ * FileSystemWatch base by calling FireEvent for files whose change type is in the filter.
+ * Created and Changed notifications share one handler that passes on existing files only. Deleted
+ * has its own, which passes on removed files but not removed directories. Directories are
+ * remembered while they exist, because a removed path no longer tells what it was. All handlers
+ * hold the instance lock while checking and firing.
  */
 namespace Velderen.Common.FileSystem
 {
+    using System.Collections.Generic;
     using System.IO;
 
     public class Win32FileSystemWatch : FileSystemWatch
@@ -15,6 +18,10 @@
         private System.IO.WatcherChangeTypes eventFilter;
         private int timeout;
         private bool waitsForUnlockedFile;
+        private bool includeSubdirectories;
+
+        // Full paths of known directories, filled only when Deleted is in the filter.
+        private readonly Dictionary<string, bool> directories = new Dictionary<string, bool>();
 
         internal Win32FileSystemWatch(string folder, string filter, bool includeSubdirectories, System.IO.WatcherChangeTypes eventFilter,
             bool waitsForUnlockedFile, int timeout)
@@ -27,7 +34,7 @@
             fsw.Changed += new System.IO.FileSystemEventHandler(OnFileChanged);
             fsw.Renamed += new System.IO.RenamedEventHandler(OnFileRenamed);
             fsw.Created += new System.IO.FileSystemEventHandler(OnFileChanged);
-            fsw.Deleted += new System.IO.FileSystemEventHandler(OnFileChanged);
+            fsw.Deleted += new System.IO.FileSystemEventHandler(OnFileDeleted);
 
             //NOTE: in linux, Renamed event is fired as created and deleted events
             //so, to handle renamed if platform is not nt, we set created filter too
@@ -41,6 +48,7 @@
             this.eventFilter = eventFilter;
             this.waitsForUnlockedFile = waitsForUnlockedFile;
             this.timeout = timeout;
+            this.includeSubdirectories = includeSubdirectories;
         }
 
         public override string Folder
@@ -70,7 +78,15 @@
             // Enabling FileSystemWatcherEx snapshots the folder and starts its watch thread;
             // disabling joins that thread and clears the snapshot.
             if (fsw != null)
+            {
+                lock (this)
+                {
+                    directories.Clear();
+                    if (WatchesDeletions)
+                        RememberDirectory(fsw.Path, true);
+                }
                 fsw.EnableRaisingEvents = true;
+            }
         }
 
         protected override void Stop()
@@ -90,6 +106,13 @@
             Logging.Logger.Write(string.Format("File {0} was renamed to {1}", e.OldFullPath, e.FullPath));
             lock (this)
             {
+                if (WatchesDeletions)
+                {
+                    // A renamed directory must be recognised by its new name when it is deleted.
+                    directories.Remove(System.IO.Path.GetFullPath(e.OldFullPath));
+                    RememberDirectory(e.FullPath, includeSubdirectories);
+                }
+
                 // A rename is passed on only for an existing file, with the same unlock wait as
                 // the other changes.
                 if (File.Exists(e.FullPath) &&
@@ -101,14 +124,61 @@
             }
         }
 
+        private bool WatchesDeletions
+        {
+            get { return (this.eventFilter & System.IO.WatcherChangeTypes.Deleted) != 0; }
+        }
+
+        private void RememberDirectory(string path, bool withChildren)
+        {
+            if (!System.IO.Directory.Exists(path))
+                return;
+            string fullPath = System.IO.Path.GetFullPath(path);
+            if (directories.ContainsKey(fullPath))
+                return;
+            directories.Add(fullPath, true);
+            if (!withChildren)
+                return;
+
+            // A folder that cannot be listed only leaves what lies below it unknown.
+            try
+            {
+                foreach (string child in System.IO.Directory.GetDirectories(path))
+                    RememberDirectory(child, includeSubdirectories);
+            }
+            catch (System.IO.IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+        }
+
+        private void OnFileDeleted(object sender, System.IO.FileSystemEventArgs e)
+        {
+            Logging.Logger.Write(string.Format("File {0} changed: {1}", e.FullPath, e.ChangeType));
+            lock (this)
+            {
+                if (!WatchesDeletions || directories.Remove(System.IO.Path.GetFullPath(e.FullPath)))
+                    return;
+
+                // A file that is gone has no lock to wait for, but one already created again at
+                // the same path gets the usual unlock wait.
+                if (!File.Exists(e.FullPath) || !this.waitsForUnlockedFile ||
+                    !FileSystemHelper.IsFileLocked(e.FullPath, timeout))
+                {
+                    FireEvent(e.FullPath);
+                }
+            }
+        }
+
         private void OnFileChanged(object sender, System.IO.FileSystemEventArgs e)
         {
             Logging.Logger.Write(string.Format("File {0} changed: {1}",e.FullPath, e.ChangeType));
             lock (this)
             {
+                if (WatchesDeletions)
+                    RememberDirectory(e.FullPath, includeSubdirectories);
+
                 // FileSystemWatcherEx reports a newly seen file as Created | Renamed, so it passes
                 // when either flag is in the filter. File.Exists also drops directories and any
-                // path removed before this runs, which includes Deleted notifications.
+                // path removed before this runs; OnFileDeleted reports the removal itself.
                 if (File.Exists(e.FullPath) &&
                     ((this.eventFilter & e.ChangeType) != 0) &&
                     (!this.waitsForUnlockedFile || !FileSystemHelper.IsFileLocked(e.FullPath, timeout)))
